Each ghost's details are spread over three places that have to be kept in step by hand: the speed branches in InitialiseGhost, the material switch and the scatter-location switch. The speeds are worse than scattered, because Blinky to Clyde get theirs from their position in the GhostNames enum. Reordering or inserting a name silently changes how fast ghosts move. Adding a ghost means touching every branch. Please gather the per-ghost values into one place. Nothing any caller sees should change: speeds, materials, scatter corners, the (-1, 0, -1) fallback and the "Unknown ghost name" exception all stay the same.

Three members of GhostScript each answer a question about "which ghost is this", and each answers it separately. InitialiseGhost sets Speed through a nested if. GetMaterialForGhost returns one of seven public Material fields through a switch. GetScatterLocation returns a corner through another switch. To add a ghost, or to check what one ghost is like, I have to read all three and make sure they agree.

The speed code is the most fragile part. For any name below GhostNames.Sue it computes 3.0f - ((int)GhostName * 0.1f). The comment above it says outright that reordering the enum changes these speeds. If someone slots a new name between Pinky and Inky, Inky and Clyde each quietly lose 0.1. Nothing would fail to compile and no switch would complain. Sue gets 3.02f through a nested branch, and everything after Sue falls to 3.0f.

I want one table that holds everything that differs between ghosts. It will be a static dictionary keyed by GhostNames, and each entry will be a small private profile holding a speed, a scatter location and a way to pick the material. The three members will just look up the current name in that table. The speeds become explicit literals next to the ghost they belong to, so the enum order no longer carries any meaning.

Materials are the awkward part. They are public instance fields that the inspector fills in, not static data, so the table cannot hold the Material itself. Each profile will therefore hold a System.Func<GhostScript, Material>, such as ghost => ghost.PinkyMaterial, and GetMaterialForGhost will call it with this. The serialised fields stay exactly as they are, and so does every reference a scene or prefab has to them. I will write Func fully qualified rather than importing System. The file already writes System.Exception in full, and a bare using System beside UnityEngine invites clashes on names like Object and Random. The only new import is System.Collections.Generic, for the dictionary.

I considered two other shapes and rejected both. One is an array indexed by (int)GhostName. That would bring back the very order dependence I am removing, and it handles cast values outside the range badly. The other is to keep the switches but have the speed switch on the name explicitly. That fixes the order dependence but leaves three parallel lists to maintain. A dictionary keyed by the enum value avoids both problems.

The values have to match exactly. The old formula gives 3.0f - 1 * 0.1f for Pinky. In single precision that rounds to the same float as the literal 2.9f, and likewise 2 * 0.1f and 3 * 0.1f subtracted from 3.0f land on 2.8f and 2.7f. Blinky is 3.0f minus zero. Sue keeps 3.02f, and Funky and Spunky keep 3.0f, which I express through a private const BaseSpeed. I also use that constant for the Speed property's initial value, so the base value appears in one place only.

The scatter corners move over unchanged. Blinky gets (12, 0, 17), Pinky (2, 0, 17), Inky (12, 0, 2), Clyde (2, 0, 2) and Spunky (8, 0, 17). Sue and Funky had no case and fell through to (-1, 0, -1). I name that vector NoScatterLocation and give it to them explicitly in the table. GetScatterLocation also returns it when a name has no entry, which matches the old default branch for cast integers. Its declaration must come before the dictionary, because static field initialisers run in the order they are written and the table reads it.

Values outside the declared names still need care. In GetMaterialForGhost the old default branch threw System.Exception with "Unknown ghost name: {GhostName}". The new version throws the identical message when TryGetValue finds no profile. In InitialiseGhost, (GhostNames)99 previously failed the less-than-Sue test, failed the equals-Sue test, and got 3.0f. The new lookup misses and also falls back to BaseSpeed, so the result is the same. A negative cast like (GhostNames)(-1) used to pass the less-than test and get 3.0f + 0.1f, which is 3.1. Now it gets 3.0. In both cases the material call a few lines later still throws the same exception, so InitialiseGhost never completes for such a value either way. Only the Speed left behind on an object whose initialisation already failed differs, and I will say so in a comment rather than preserve a value nothing can use.

The statements in InitialiseGhost keep their order. GhostName and GhostMode are set first, then Speed, then GhostPositionVector, and the material is applied last. The existing comment saying the material lookup must come after GhostName is set therefore stays true. The speed lookup uses the ghostName parameter, and at that point it equals GhostName anyway.

Take two examples. InitialiseGhost(GhostNames.Inky, 7, 9) today sets Speed to 3.0f - 2 * 0.1f, which is 2.8f, and applies InkyMaterial. Afterwards GetScatterLocation returns (12, 0, 2). With the table, Inky's profile supplies 2.8f, ghost => ghost.InkyMaterial and (12, 0, 2), so all three results are the same. For Funky today, the speed falls through both branches to 3.0f, the material switch returns FunkyMaterial, and the scatter switch reaches its default of (-1, 0, -1). The new Funky entry holds BaseSpeed, the FunkyMaterial selector and NoScatterLocation, which gives the same three answers.

Other parts of the program depend only on the public surface. The game loop reads Speed, GhostMode, GhostName and GhostPositionVector. It calls GetScatterLocation and GetMaterialForGhost, and it sets StartDelay and GhostMovementVector. It also refers to GhostFrightened directly. None of those names or signatures change. The enums keep their members and their order, and tests that set StartDelay or compare GhostMode are unaffected. The new profile class and the table are private, so nothing outside can come to depend on them.

One point to keep in mind is that each profile's selector receives the ghost instance and reads a field when it is called, not when the table is built. A material assigned in the inspector after the static table is created is still picked up. That matches the old switch, which also read the field at call time.

A test should pin down, for each of the seven names, the Speed after InitialiseGhost, the result of GetScatterLocation and the material GetMaterialForGhost returns. It should cover Sue's 3.02 and the (-1, 0, -1) corner for Sue and Funky. It should also check that an undeclared cast value still makes GetMaterialForGhost throw with "Unknown ghost name: " followed by the value, and that GetScatterLocation returns (-1, 0, -1) for such a value. Those checks would catch any future edit that lets the table drift from what the game expects.

@@ -1,4 +1,5 @@
 using Assets;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GhostScript : MonoBehaviour
@@ -34,7 +35,39 @@
     internal GhostModes GhostMode { get; set; }
     internal Vector3 GhostPositionVector;
     internal Vector3 GhostMovementVector { get; set; }
-    internal float Speed { get; set; } = 3.0f;
+    internal float Speed { get; set; } = BaseSpeed;
+
+    private const float BaseSpeed = 3.0f;
+    // Returned by GetScatterLocation for ghosts that have no scatter corner.
+    private static readonly Vector3 NoScatterLocation = new Vector3(-1f, 0f, -1f);
+
+    // Everything that differs between ghosts, kept in one place. The speeds are written out rather
+    // than derived from the enum order, so reordering GhostNames changes nothing here.
+    private sealed class GhostProfile
+    {
+        internal readonly float Speed;
+        internal readonly Vector3 ScatterLocation;
+        internal readonly System.Func<GhostScript, Material> SelectMaterial;
+
+        internal GhostProfile(float speed, Vector3 scatterLocation, System.Func<GhostScript, Material> selectMaterial)
+        {
+            Speed = speed;
+            ScatterLocation = scatterLocation;
+            SelectMaterial = selectMaterial;
+        }
+    }
+
+    private static readonly Dictionary<GhostNames, GhostProfile> GhostProfiles = new Dictionary<GhostNames, GhostProfile>
+    {
+        { GhostNames.Blinky, new GhostProfile(3.0f, new Vector3(12f, 0f, 17f), ghost => ghost.BlinkyMaterial) },
+        { GhostNames.Pinky, new GhostProfile(2.9f, new Vector3(2f, 0f, 17f), ghost => ghost.PinkyMaterial) },
+        { GhostNames.Inky, new GhostProfile(2.8f, new Vector3(12f, 0f, 2f), ghost => ghost.InkyMaterial) },
+        { GhostNames.Clyde, new GhostProfile(2.7f, new Vector3(2f, 0f, 2f), ghost => ghost.ClydeMaterial) },
+        // Sue is slightly faster than the base speed.
+        { GhostNames.Sue, new GhostProfile(3.02f, NoScatterLocation, ghost => ghost.SueMaterial) },
+        { GhostNames.Funky, new GhostProfile(BaseSpeed, NoScatterLocation, ghost => ghost.FunkyMaterial) },
+        { GhostNames.Spunky, new GhostProfile(BaseSpeed, new Vector3(8f, 0f, 17f), ghost => ghost.SpunkyMaterial) }
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -54,25 +87,9 @@
 
         GhostName = ghostName;
         GhostMode = GhostModes.Chase;
-        // This relies on enum order: only Blinky to Clyde come before Sue. Each step slows by 0.1,
-        // so Blinky is 3.0, Pinky 2.9, Inky 2.8 and Clyde 2.7. Reordering the enum changes these
-        // speeds.
-        if (ghostName < GhostNames.Sue)
-        {
-            Speed = 3.0f - ((int)GhostName * 0.1f);
-        }
-        else
-        {
-            // Sue is slightly faster than the base speed. Funky and Spunky keep 3.0.
-            if (ghostName == GhostNames.Sue)
-            {
-                Speed = 3.02f;
-            }
-            else
-            {
-                Speed = 3.0f;
-            }
-        }
+        // Values outside the declared names fall back to the base speed; the material lookup below
+        // still rejects them.
+        Speed = GhostProfiles.TryGetValue(ghostName, out GhostProfile profile) ? profile.Speed : BaseSpeed;
         GhostPositionVector = new Vector3(startx, 0, startz);
         // This must come after GhostName is set, because the material lookup reads it.
         gameObject.SetObjectMaterial(GetMaterialForGhost());
@@ -80,57 +97,18 @@
 
     internal Material GetMaterialForGhost()
     {
-        switch (GhostName)
+        // Only values outside the declared names, such as a cast integer, have no profile.
+        if (!GhostProfiles.TryGetValue(GhostName, out GhostProfile profile))
         {
-            case GhostNames.Blinky:
-                { return BlinkyMaterial; }
-            case GhostNames.Pinky:
-                { return PinkyMaterial; }
-            case GhostNames.Inky:
-                { return InkyMaterial; }
-            case GhostNames.Clyde:
-                { return ClydeMaterial; }
-            case GhostNames.Sue:
-                { return SueMaterial; }
-            case GhostNames.Funky:
-                { return FunkyMaterial; }
-            case GhostNames.Spunky:
-                { return SpunkyMaterial; }
-            // Only reached for values outside the declared names, such as a cast integer.
-            default: { throw new System.Exception($"Unknown ghost name: {GhostName}"); }
+            throw new System.Exception($"Unknown ghost name: {GhostName}");
         }
+        return profile.SelectMaterial(this);
     }
 
     internal Vector3 GetScatterLocation()
     {
-        switch (GhostName)
-        {
-            case GhostNames.Blinky:
-                {
-                    return new Vector3(12f, 0f, 17f);
-                }
-            case GhostNames.Pinky:
-                {
-                    return new Vector3(2f, 0f, 17f);
-                }
-            case GhostNames.Inky:
-                {
-                    return new Vector3(12f, 0f, 2f);
-                }
-            case GhostNames.Clyde:
-                {
-                    return new Vector3(2f, 0f, 2f);
-                }
-            case GhostNames.Spunky:
-                {
-                    return new Vector3(8f, 0f, 17f);
-                }
-            default:
-                {
-                    // Sue and Funky have no case here and get (-1, 0, -1).
-                    return new Vector3(-1f, 0f, -1f);
-
-                }
-        }
+        // Sue and Funky have no scatter corner, and neither do values outside the declared names;
+        // all of them get (-1, 0, -1).
+        return GhostProfiles.TryGetValue(GhostName, out GhostProfile profile) ? profile.ScatterLocation : NoScatterLocation;
     }
 }
